The background service always sets up its remoting server and client channels on port 9091, and nothing lets the hosting code choose another port. When that port is taken by another program, or a second instance has to run side by side for testing, the only fix is to rebuild. The host should be able to pick the remoting port before starting the service. The default must stay 9091, out-of-range values must be rejected, and the port must not be changeable once the channels exist. The start and failure log lines should name the port used.

Today `StartRemoting` asks `IBardChannelConfigurator.GetCurrentConfigurator(9091)` for one configurator and builds both the server and the client channel from it. The port is a literal inside that call. The host constructs `MainLogic` with `new MainLogic(true) { HostProcess = hostProcess, AppRestarter = hostProcess }`, and the only knobs it has are the separate-process flag and the updater and restarter. A port clash therefore leaves `ChannelServices.RegisterChannel` throwing, the catch logging "error in remoting " plus the message, and `Start` aborting. Nothing in that log line says which port was tried.

The host already configures `MainLogic` through settable properties in an object initializer, so I follow that pattern with a public settable `RemotingPort` property. A constructor parameter would also work, but it would mean a second constructor next to the existing one, and the property fits the existing call style without touching it. The backing field starts at a public constant `DefaultRemotingPort` equal to 9091. Callers that set nothing get exactly the port they get today, and the literal gets a name callers can refer to.

The setter enforces two rules. The first is range: a value at or below `IPEndPoint.MinPort` or above `IPEndPoint.MaxPort` throws `ArgumentOutOfRangeException`. Port 0 would mean "any free port", and clients could not find the service on an unpredictable port, so I reject it along with anything above 65535. `System.Net` is already imported, so the `IPEndPoint` bounds need no new using.

The second rule is timing. The channels are built once, in `StartRemoting`, and `StopRemoting` only resets the readiness event and leaves the channels registered. Changing the port after `_serverChannel` has been assigned would make the property report a port the live channel is not using. So the setter throws `InvalidOperationException` once `_serverChannel` is non-null. This also holds after `Stop`, which is correct because the channels are still in place. If `StartRemoting` fails after `ConfigureServerChannel` has returned, `_serverChannel` is still set and the port is locked too. That is acceptable, because that channel object already exists for that port.

In `StartRemoting` the configurator call reads `_remotingPort` instead of the literal, and I update the comment above it so it refers to the property rather than "the port given here". The success log becomes "Remoting start on port " followed by the number. The failure log becomes "error in remoting on port " followed by the number, ": " and the exception message. Both texts change, and the task asks for that so a port clash can be diagnosed from the log alone. The rethrow stays, and so does the fact that `_remotingReadinessEvent.Set()` runs only after all three registrations.

Two examples. With nothing set, `GetCurrentConfigurator` receives 9091 as before and the log reads "Remoting start on port 9091". With `RemotingPort = 9191` set before `Start`, the configurator receives 9191 and the log reads "Remoting start on port 9191". Under the present lines the second case cannot be expressed at all. Setting 0 or 70000 throws `ArgumentOutOfRangeException` immediately. Setting any value after `Start` has registered the channels throws `InvalidOperationException`.

One thing remains outside this class. Clients that connect to the service probably build their own channel or URLs for 9091 through the same configurator family. A non-default port only helps if the client side is pointed at the same number. That still has to be checked and is left to whoever chooses a non-default port. The readiness event name, the well-known URIs and the singleton registrations are untouched, so a default setup behaves exactly as today.

A test should pin down four things. A fresh `MainLogic(true)` reports 9091. Values 0, -1 and 65536 are rejected while 1 and 65535 are accepted. The value set is the value read back. A test that drives `Start` far enough to register channels is heavy, so the post-start lock is probably better tested indirectly or left to an integration run. The existing `PackageCompressionFeature` tests are unaffected.

@@ -54,6 +54,11 @@
         string _tempDirectory;
         string _userDataDirectory;
         /// <summary>
+        /// Port the remoting channels use when the host does not choose another one.
+        /// </summary>
+        public const int DefaultRemotingPort = 9091;
+        int _remotingPort = DefaultRemotingPort;
+        /// <summary>
         /// Named event in the Global namespace, so processes in other sessions can open it.
         /// StartRemoting sets it once every endpoint is registered, and StopRemoting resets it.
         /// </summary>
@@ -88,14 +93,36 @@
 
         internal IAppRestarter AppRestarter { get; set; }
 
+        /// <summary>
+        /// Port the remoting server and client channels are configured for. It must lie between 1
+        /// and 65535 and can only be changed before StartRemoting has built the channels, because
+        /// StopRemoting leaves them registered.
+        /// </summary>
+        public int RemotingPort
+        {
+            get { return _remotingPort; }
+            set
+            {
+                if (value <= IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Remoting port must be between 1 and 65535.");
+                }
+                if (_serverChannel != null)
+                {
+                    throw new InvalidOperationException("The remoting port cannot be changed after the channels are registered.");
+                }
+                _remotingPort = value;
+            }
+        }
+
         [SecurityPermission(SecurityAction.Demand)]
         void StartRemoting()
         {
             try
             {
                 // One configurator supplies both the server and the client channel for the port
-                // given here, so both share its settings.
-                IChannelConfigurator lConfigurator = IBardChannelConfigurator.GetCurrentConfigurator(9091);
+                // chosen through RemotingPort, so both share its settings.
+                IChannelConfigurator lConfigurator = IBardChannelConfigurator.GetCurrentConfigurator(_remotingPort);
                 _serverChannel = lConfigurator.ConfigureServerChannel();
                 ChannelServices.RegisterChannel(_serverChannel, ensureSecurity: false);
                 _clientChannel = lConfigurator.ConfigureClientChannel();
@@ -116,11 +143,11 @@
                 // The event is signalled only after all three registrations succeed. A failure
                 // before this point leaves it unset, and the exception is logged and rethrown.
                 _remotingReadinessEvent.Set();
-                Logger.WriteText("Remoting start");
+                Logger.WriteText("Remoting start on port " + _remotingPort);
             }
             catch (Exception e)
             {
-                Logger.WriteText("error in remoting " + e.Message);
+                Logger.WriteText("error in remoting on port " + _remotingPort + ": " + e.Message);
                 throw;
             }
         }
